Warnings and errors in the segment manager can only be raised for one source file at a time. When the same problem concerns several uploaded files, each caller has to repeat the call per file, and it is easy to miss one. Let plugin code show one warning or one error for a whole set of files in a single step. The page must need no changes, and single-file messages must keep working as they do.

Both message methods take one fileGUID, a msg and a handle, and pass them on with a single InvokeClientMethod call. That fits a problem in one file, but an upload can plausibly hold several files that share a problem, such as a missing setting. Today the caller must then write its own loop around AddWarningMsgForFile or AddErrorMsgForFile and make sure that text and handle stay the same for every file. This class is where calls to the page are put together, so the repetition belongs here.

The obvious shortcut is to send the whole list of GUIDs to the page in one call, but that does not work without touching the page. Each method hands MethodBase.GetCurrentMethod() to InvokeClientMethod, so the page call is probably derived from the method that is running. A new method doing the same would ask for a page function that most likely does not exist. I therefore add AddWarningMsgForFiles and AddErrorMsgForFiles, which loop over the GUIDs and call the existing single-file methods. GetCurrentMethod() still runs inside those, so the page receives only calls it already gets today. I prefer separate plural names to overloads, because two methods with one name would be confusing in a class where the running method is part of the call.

Take the GUIDs "a1" and "b2", the message "Unit not supported" and the handle "ifc". At present AddWarningMsgForFile("a1", "Unit not supported", "ifc") sends one call, for "a1" only, and "b2" gets nothing until the caller makes a second call. With AddWarningMsgForFiles and both GUIDs, two calls go out in order: ("a1", "Unit not supported", "ifc") and then ("b2", "Unit not supported", "ifc"). The error variant sends the same arguments through AddErrorMsgForFile.

An empty sequence sends nothing, which is right when no file is affected. A GUID that occurs twice is sent twice; I leave that alone, since a caller repeating the single-file call gets the same today and I have no reason to decide here that repeats are wrong. If a call throws partway, the files before it have already been sent and the later ones have not, just as with a loop in the caller. The parameter is IEnumerable<string>, so a list, an array or a query over the files all fit. The handle applies to the whole set, so a problem that belongs in both ifc and db still takes one call per handle.

A test should replace or record the client invocation and pin down that two GUIDs give two invocations in the order supplied, each carrying the single-file method and unchanged msg and handle. It should also check that an empty sequence gives none, and that the warning and error variants do not get crossed, which is the likeliest slip in two methods this similar.

@@ -54,6 +54,21 @@
 		}
 
 		/// <summary>
+		/// Display the same warning message in the segment manager of several files
+		/// </summary>
+		/// <param name="fileGUIDs">GUIDs of the source files</param>
+		/// <param name="msg">Warning message</param>
+		/// <param name="handle">targetted handle {ifc,db}, used for every file</param>
+		public void AddWarningMsgForFiles(IEnumerable<string> fileGUIDs, string msg, string handle)
+		{
+			// Goes through the single-file method, so the page receives the call it already knows.
+			foreach (string fileGUID in fileGUIDs)
+			{
+				AddWarningMsgForFile(fileGUID, msg, handle);
+			}
+		}
+
+		/// <summary>
 		/// Display an error message in the file's segment manager
 		/// </summary>
 		/// <param name="fileGUID">GUID of the source file</param>
@@ -63,6 +78,21 @@
 		{
 			// Same routing as AddWarningMsgForFile, but shown as an error.
 			InvokeClientMethod(MethodBase.GetCurrentMethod(), fileGUID, msg, handle);
+		}
+
+		/// <summary>
+		/// Display the same error message in the segment manager of several files
+		/// </summary>
+		/// <param name="fileGUIDs">GUIDs of the source files</param>
+		/// <param name="msg">Error Message</param>
+		/// <param name="handle">targetted handle {ifc,db}, used for every file</param>
+		public void AddErrorMsgForFiles(IEnumerable<string> fileGUIDs, string msg, string handle)
+		{
+			// One call per file, as in AddWarningMsgForFiles, but shown as errors.
+			foreach (string fileGUID in fileGUIDs)
+			{
+				AddErrorMsgForFile(fileGUID, msg, handle);
+			}
 		}
 
 		/// <summary>
